Windows built on this component cannot be moved by the player. The rect returned by GUI.Window and GUI.ModalWindow is thrown away, and nothing in the window's callback ever starts a drag. Dialogs such as tutorial pages or popups therefore stay fixed over whatever they cover. Each window should be able to opt in to dragging, either by its whole body or by a title strip of chosen height. It should remember where it was moved, optionally stay within the screen, and be resettable to its authored place. Existing windows must look and behave exactly as today.

On every OnGUI pass the window rebuilds its rect from scratch in Resize. It starts from m_Property.m_Position, multiplies width and height by m_Property.m_Scale, and, when a layout method is set, lets m_Alignment.Resize place it against Screen.width and Screen.height. The result is passed to GUI.Window, or to GUI.ModalWindow when the window is modal and the manager allows it. Both calls return the window's possibly moved rect, and that return value is dropped. The callback, OnDrawChildComponent, draws the NComponent children and the anchor, and never calls GUI.DragWindow. Nothing can move the window, and even if something did, the next pass would rebuild the rect from the authored position.

I want dragging to be opt-in, so a new public m_Draggable flag defaults to false with a matching draggable property in the style of topWindow and modal. When it is off, no drag call is made and the offset stays at zero, so no existing window changes. NTool and the tutorial screen set normalBackground and topWindow and never touch position, so they keep working untouched.

The tempting fix is the usual IMGUI pattern of assigning GUI.Window's return value back into the stored position. That does not fit here. m_Property.m_Position is the authored rect before scaling and before alignment, and Resize runs it through scale and layout on every pass. Writing a post-layout rect back into it would count the alignment twice and slowly corrupt the saved data. So I keep the user's movement separately, as a private Vector2 m_DragOffset. After each draw call I add the difference between the returned rect and the rect I passed in. Resize then lays the window out from the authored data as now and adds the offset at the end. The offset is private and not serialized, so nothing saved changes.

OnGUI runs several times per frame, once per event. Because Resize always starts again from the authored rect and the offset only changes by the delta GUI.Window reports, each pass passes in base plus offset. A delta shows up only when a drag really moved the window, so the accumulation does not double count. When a modal window is not the active popup, nothing is drawn. The captured rect then equals m_GUIRect, the delta is zero and the offset stays put.

For the grab area I add m_DragBarHeight. When it is above zero, GUI.DragWindow gets a rect of that height across the window's width at the top of the window's local space. At zero or less, the parameterless GUI.DragWindow makes the whole window a handle. A strip suits windows full of controls, and the whole body suits small popups.

The drag call has to come after the children so they see the mouse first. There is a catch in the callback. After each child it restores Event.current.type to the value captured at the start, so a child that used the event does not hide it from later siblings. That means a MouseDown a child button consumed is back to MouseDown by the time the loop ends, and a drag call made there would move the window every time the player pressed a button. So the loop records whether any child left the event as EventType.Used before restoring it, and the drag call is skipped in that case. The sibling-restoring behaviour stays exactly as it is, and its comment gets a short note about the recorded flag.

A dragged window can be thrown off screen, so I add m_KeepOnScreen, default true, with a keepOnScreen property. When it is set, the moved rect is clamped so x stays between 0 and Screen.width minus the width, and y between 0 and Screen.height minus the height. Mathf.Max with 0 keeps the upper bound valid when the window is larger than the screen. After clamping I rewrite the offset as clamped position minus laid-out position, so dragging past an edge does not build up hidden distance that would have to be dragged back first. I use Screen.width and Screen.height because alignment already places m_GUIRect against those values, so they are probably in the same space as the rect under the resolution scaling.

The clamp must not change windows nobody has dragged. Some authored layouts may leave a window partly off screen on purpose, for example sliding panels. So the clamp runs only when the offset is nonzero. An undragged window keeps exactly today's rect, even with keepOnScreen at its default.

The class is marked ExecuteInEditMode, so Resize also runs while the scene is being edited. The offset is applied in Resize, collected in OnGUI and the drag call is made, all only when Application.isPlaying. The edit-time preview and DrawBoundBox then always show the authored layout. In play mode the bound box follows the dragged rect, which is what someone debugging the layout would want to see.

The clip view is left alone. Resize builds m_Property.m_ClipView from the scaled rect before alignment, and the callback passes it to DrawAnchor. Both appear to work in a space that ignores the window's screen position, so shifting the window should not move them. Children draw inside the window's local coordinates and move with it for free.

For callers I expose a read-only dragOffset and a ResetPosition method that clears it, so a screen can put a dialog back where it was designed, for example when it reopens. Turning draggable off does not clear the offset. The window stays where the player left it, and only ResetPosition sends it home. The header comment is extended to describe dragging, because it currently lists everything the window does and would otherwise be incomplete.

Take a window authored at x 100, y 50, width 200, height 100, scale 1, no layout method, with draggable on and no drag bar. The player drags it 30 right and 20 down. Today nothing calls GUI.DragWindow, so GUI.Window reports (100, 50) and the window is drawn at (100, 50) again. It does not move at all. With the change the offset becomes (30, 20), and the next Resize yields (130, 70) on every later pass until ResetPosition.

With an 800-pixel-wide screen, the same window dragged to x 700 gives a raw x of 700. With keepOnScreen that is clamped to 600, which is 800 minus 200. The offset is trimmed to 500, so a small drag left moves the window at once. With keepOnScreen off, x stays 700 and the offset stays 600.

A test should pin down several things. A window with draggable off draws exactly the rect it draws today. A nonzero offset adds to the laid-out rect after alignment. The clamp leaves undragged windows alone even if they start off screen. A click a child button consumed does not start a drag. ResetPosition restores the authored rect. In edit mode the rect never includes an offset.

@@ -4,6 +4,9 @@
  * modal registers its ID with the shared NWindowMgr in Awake and unregisters it in OnDestroy. It
  * is drawn only while the manager reports it as the active modal, so queued modals stay hidden.
  * Non-modal windows with topWindow set are brought to the front on every pass.
+ * A window with draggable set can be moved by the user in play mode, either by its whole body or
+ * by a strip of dragBarHeight at its top. The distance moved is kept as an offset that is added
+ * after layout, so the authored position and alignment still decide where the window starts.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	public bool m_TopWindow = false;
 	public bool m_Modal = false;
 	public bool m_Shadow = true;
+	public bool m_Draggable = false;
+	public float m_DragBarHeight = 0;
+	public bool m_KeepOnScreen = true;
+	private Vector2 m_DragOffset = Vector2.zero;
 	//---------------------------------------------------------------------------------
 	public Texture2D normalBackground
 	{
@@ -37,6 +44,38 @@
 	{
 		get{ return m_Modal;}
 		set{ m_Modal = value; }
+	}
+	//---------------------------------------------------------------------------------
+	public bool draggable
+	{
+		get{ return m_Draggable;}
+		set{ m_Draggable = value; }
+	}
+	//---------------------------------------------------------------------------------
+	// Height of the strip at the top of the window that starts a drag. Zero or less makes the
+	// whole window a drag handle.
+	public float dragBarHeight
+	{
+		get{ return m_DragBarHeight;}
+		set{ m_DragBarHeight = value; }
+	}
+	//---------------------------------------------------------------------------------
+	public bool keepOnScreen
+	{
+		get{ return m_KeepOnScreen;}
+		set{ m_KeepOnScreen = value; }
+	}
+	//---------------------------------------------------------------------------------
+	// How far the user has dragged the window from its laid-out position.
+	public Vector2 dragOffset
+	{
+		get{ return m_DragOffset;}
+	}
+	//---------------------------------------------------------------------------------
+	// Puts a dragged window back at its authored, laid-out position.
+	public void ResetPosition()
+	{
+		m_DragOffset = Vector2.zero;
 	}
 	//------------------------------------------------------------------------------------
 	// UNITY Interface
@@ -73,18 +112,27 @@
 		GUI.color = m_Color;
 		{
 			m_GUIRect = Resize();
+			Rect drawnRect = m_GUIRect;
 			//-------------------------------------------------------------
             if (m_Modal)
             {
 				if(m_WindowMgr.isPopupPossible(m_Property.m_ID))
-			    	GUI.ModalWindow(m_Property.m_ID, m_GUIRect, OnDrawChildComponent, m_Property.m_Text, m_Style);
+			    	drawnRect = GUI.ModalWindow(m_Property.m_ID, m_GUIRect, OnDrawChildComponent, m_Property.m_Text, m_Style);
 			}
 			else
 			{
 				if(m_TopWindow)
 					GUI.BringWindowToFront(m_Property.m_ID);
 
-				GUI.Window(m_Property.m_ID, m_GUIRect, OnDrawChildComponent, m_Property.m_Text, m_Style);  
+				drawnRect = GUI.Window(m_Property.m_ID, m_GUIRect, OnDrawChildComponent, m_Property.m_Text, m_Style);  
+			}
+			//-------------------------------------------------------------
+			// The window call hands back the rect moved by GUI.DragWindow. Only the movement is
+			// kept, so the next Resize still starts from the authored position and layout.
+			if(m_Draggable && Application.isPlaying)
+			{
+				m_DragOffset.x += drawnRect.x - m_GUIRect.x;
+				m_DragOffset.y += drawnRect.y - m_GUIRect.y;
 			}
 		}
 		GUI.color = save;
@@ -115,9 +163,34 @@
         	m_GUIRect = m_Alignment.Resize(m_GUIRect, Screen.width, Screen.height);
 		}
 		//-------------------------------------------------------------
+		// The user's drag is applied after layout, and only in play mode so the edit-time preview
+		// always shows the authored rect.
+		if(Application.isPlaying)
+			m_GUIRect = ApplyDragOffset(m_GUIRect);
+		//-------------------------------------------------------------
 		DrawBoundBox(m_GUIRect);
 
 		return m_GUIRect;
+	}
+	//--------------------------------------------------------------------------------------
+	// Moves the laid-out rect by the distance the user has dragged it. With keepOnScreen set a
+	// dragged window is held inside the same screen bounds that alignment uses, and the stored
+	// offset is trimmed to match so it cannot run on past the edge. An undragged window is left
+	// exactly where layout put it.
+	private Rect ApplyDragOffset(Rect laidOut)
+	{
+		Rect moved = laidOut;
+		moved.x += m_DragOffset.x;
+		moved.y += m_DragOffset.y;
+
+		if(m_KeepOnScreen && m_DragOffset != Vector2.zero)
+		{
+			moved.x = Mathf.Clamp(moved.x, 0, Mathf.Max(0, Screen.width - moved.width));
+			moved.y = Mathf.Clamp(moved.y, 0, Mathf.Max(0, Screen.height - moved.height));
+			m_DragOffset.x = moved.x - laidOut.x;
+			m_DragOffset.y = moved.y - laidOut.y;
+		}
+		return moved;
 	}
 	//--------------------------------------------------------------------------------------
 	// Component Event
@@ -125,6 +198,7 @@
 	void OnDrawChildComponent(int windowID)
 	{
 		EventType currEvent = Event.current.type;
+		bool childUsedEvent = false;
 		foreach(Transform child in transform) 
 	    {
 			NComponent obj = child.GetComponent<NComponent>();
@@ -135,9 +209,21 @@
 			obj.m_guiParent = this;
 			obj.OnDraw();
 			// Restores the event type after each child, so a child that consumes the event does
-			// not hide it from later siblings.
+			// not hide it from later siblings. Whether any child used it is still remembered so
+			// that a click on a child control does not also start a drag.
+			if(Event.current.type == EventType.Used)
+				childUsedEvent = true;
 			Event.current.type = currEvent;
         }
 		DrawAnchor(m_Property.m_ClipView, 50, true);
+
+		// Dragging is handled last so the children get the mouse first.
+		if(m_Draggable && Application.isPlaying && !childUsedEvent)
+		{
+			if(m_DragBarHeight > 0)
+				GUI.DragWindow(new Rect(0, 0, m_GUIRect.width, m_DragBarHeight));
+			else
+				GUI.DragWindow();
+		}
 	}
 }
